Reward grids are reused across chests, mail and list panels, but every assigned text slot always receives the reward's string, even an empty one. Images like glow, grid bottom and frame keep their slot when the reward has no sprite for them. Rewards that lack a user description or a frame therefore leave blank boxes that still take up room in layouts. The info pop-up also opens with empty text. I want an opt-in mode where a grid hides slots that have nothing to show, and brings them back when a later reward fills them. Grids that do not opt in must behave exactly as they do now.

Today `Refresh` walks every assigned slot and pushes the reward's data into it. For the images it assigns `reward.glow`, `reward.gridBottom` and `reward.frame` straight to the sprite, whether or not they are null. For the five texts it assigns the matching string and, when `useQualityColorToText` is set, tints the text with `colors[reward.quality]`. Nothing ever changes whether a slot is active. A reward whose `descUser` is empty still leaves `textDescUser` sitting in the layout as an empty box. The same goes for a reward with no frame sprite, which leaves an `Image` with a null sprite. Unity renders that as a plain white rectangle unless the designer has disabled it by hand.

These grids are reused. List panels and scroll lists call `Show` on pooled grid objects, one reward after another, and `VSChestItem` inherits from this class. A designer cannot lay out a prefab that suits both a part reward with a user description and a plain currency reward without one. The slot is either always there or never there. The cause is that `Refresh` treats "assigned" and "has content" as the same thing.

The pop-up has the same gap. `OnClickShowButton` reads `reward.infoDesc` and opens `CibaPopupFixWidthWindow` with it no matter what. The button to open it is always live, even for rewards that carry no info text.

I will add one public bool, `hideEmptySlots`, which designers tick on prefabs that want the collapsing behaviour. I will also add one optional `GameObject` field, `infoButton`, for the object that holds the button wired to `OnClickShowButton`. When the flag is off, no active state is touched, the pop-up logic is unchanged, and `infoButton` is ignored. That keeps every existing prefab, and every caller that reaches `Show`, drawing exactly what it draws today. I considered always hiding empty slots. That would silently change prefabs that already rely on a blank but present text to hold layout space, so opt-in is the safer choice.

The visibility rule needs to be symmetric. A pooled grid that hid `textDescUser` for one reward must show it again when the next reward has a description. So the helper sets the slot's `gameObject` active when there is content and inactive when there is not. It calls `SetActive` only when `activeSelf` actually differs, which avoids needless layout rebuilds on repeated `Refresh` calls. I take the slots as `Graphic`, which both `Image` and `Text` derive from, and that type is already reachable through the `UnityEngine.UI` import.

For images, "has content" means the sprite is non-null after assignment. I check `imageGlow.sprite` and the others rather than the reward property, so the test reads exactly what was drawn. I deliberately leave `imageIcon` out. A missing icon is already treated as an error and logged, and hiding the icon would mask that problem instead of surfacing it. `imageQuality` never receives a sprite from `Refresh`, only a colour, so there is nothing to decide there and it stays as is. For texts, "has content" means the string is neither null nor empty. Whitespace counts as content, on the view that a deliberate space is the data's choice.

The five text blocks are nearly identical: assign, optionally tint, and now optionally hide. Adding the visibility call to each of them would mean five copies of the same three steps. I fold them into a private `ApplyText(Text, string, Color[])` that skips a null slot, assigns the string, tints when `useQualityColorToText` is set, and then reports visibility. `textAmount` stays inline, because it is never tinted today and must not start being tinted. It only gains the visibility call. The `showDouble` ternaries keep their existing form and the existing comment about doubled strings stays next to them.

There is one subtle point about the colour lookup. The comment at the top of `Refresh` warns that `reward.quality` indexes the colour array directly and must be in range. Today that index is evaluated only when a glow or quality image is assigned, or when a text is assigned and tinting is on. If I hoisted `colors[reward.quality]` into a local computed once, a grid with only an icon and an amount would start throwing for an out-of-range quality where it works today. So `ApplyText` takes the array and indexes it only inside the `useQualityColorToText` branch, keeping the lookup exactly as lazy as before.

For the info button, `Refresh` ends by setting `infoButton` active only when `reward.infoDesc` is non-empty. This happens only under the flag and only if the field is assigned. `OnClickShowButton` also returns early under the flag when the info text is empty, before the click sound and before the pop-up. That covers prefabs that enable the flag but never assign `infoButton`, where the click would otherwise open an empty window. With the flag off, the method runs exactly as now.

As an example, take a pooled grid with `textDesc` and `textDescUser` assigned and the flag on. It first shows a reward whose `desc` is "Gold" and whose `descUser` is "". Under the present lines both texts stay active, and `textDescUser` is an empty box. Under the new lines `textDesc` reads "Gold" and stays active, while `textDescUser`'s object is deactivated. When the same grid then shows a reward with `descUser` "Owned: 3", the text is assigned and its object reactivated. With the flag off, both rewards leave both objects active, matching today.

A second example concerns images. Take a reward whose `frame` sprite is null, on a grid with `imageFrame` assigned. Today the frame image keeps a null sprite and stays enabled. With the flag on, its object is deactivated. The next reward that carries a frame sprite turns it back on.

There are edge cases to flag in the header comment and the field's summary. A designer must not make a slot's own object the parent of other slots, or hiding it takes them down too. Turning the flag off at runtime does not restore slots hidden earlier, because with the flag off the panel never touches active state. `VSChestItem` overrides nothing I change in a conflicting way as far as I can tell, though its own `Refresh` override, if it has one, probably calls the base and should still be checked. I will also update the class header comment, since "skipping any that are null" no longer describes everything the panel does with slots.

Tests should pin down four things. With the flag off, the active states of all slots are unchanged after `Show` with empty strings and null sprites. With the flag on, empty texts and null optional sprites are deactivated and `imageIcon` is never deactivated. A subsequent `Show` with content reactivates the same slots. An out-of-range quality on a grid with only `imageIcon` and `textAmount` still refreshes without throwing, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Draws one reward into whichever image and text slots are assigned, skipping any that are null,
  * and opens a pop-up with its info text on request. Show stores the reward and calls Refresh,
- * which can be called again to redraw the same reward.
+ * which can be called again to redraw the same reward. With hideEmptySlots set, slots that have
+ * nothing to show for the current reward are deactivated and reactivated once a later reward
+ * fills them, so pooled grids collapse cleanly in layouts.
  */
 using AlviTec;
 using UnityEngine;
@@ -36,6 +38,19 @@
 	/// </summary>
 	public bool useQualityColorToText;
 
+	/// <summary>
+	/// When set, Refresh hides every assigned text whose string is empty and the glow, grid bottom
+	/// and frame images whose sprite is null, and shows them again once a later reward fills them.
+	/// The icon is never hidden. The info button, if assigned, is hidden when the reward has no
+	/// info text. When not set, the active state of slots is never touched.
+	/// </summary>
+	public bool hideEmptySlots;
+
+	/// <summary>
+	/// Optional object holding the button that calls OnClickShowButton; only used with hideEmptySlots.
+	/// </summary>
+	public GameObject infoButton;
+
 	private string infoStr;
 
 	public IReward reward
@@ -69,14 +84,17 @@
 		{
 			imageGlow.sprite = reward.glow;
 			imageGlow.color = colors[reward.quality];
+			SetSlotVisible(imageGlow, imageGlow.sprite != null);
 		}
 		if (imageGridBottom != null)
 		{
 			imageGridBottom.sprite = reward.gridBottom;
+			SetSlotVisible(imageGridBottom, imageGridBottom.sprite != null);
 		}
 		if (imageFrame != null)
 		{
 			imageFrame.sprite = reward.frame;
+			SetSlotVisible(imageFrame, imageFrame.sprite != null);
 		}
 		if (imageQuality != null)
 		{
@@ -87,45 +105,19 @@
 			// showDouble switches both the amount and the short description to their
 			// doubled-reward strings.
 			textAmount.text = ((!reward.showDouble) ? reward.amountStr : reward.amountStrForDouble);
+			SetSlotVisible(textAmount, !string.IsNullOrEmpty(textAmount.text));
 		}
-		if (textDescShort != null)
+		ApplyText(textDescShort, (!reward.showDouble) ? reward.shortDesc : reward.shortDescForDouble, colors);
+		ApplyText(textDesc, reward.desc, colors);
+		ApplyText(textName, reward.nameText, colors);
+		ApplyText(textDescUser, reward.descUser, colors);
+		ApplyText(textUserOther, reward.userOtherInfo, colors);
+		if (hideEmptySlots && infoButton != null)
 		{
-			textDescShort.text = ((!reward.showDouble) ? reward.shortDesc : reward.shortDescForDouble);
-			if (useQualityColorToText)
+			bool hasInfo = !string.IsNullOrEmpty(reward.infoDesc);
+			if (infoButton.activeSelf != hasInfo)
 			{
-				textDescShort.color = colors[reward.quality];
-			}
-		}
-		if (textDesc != null)
-		{
-			textDesc.text = reward.desc;
-			if (useQualityColorToText)
-			{
-				textDesc.color = colors[reward.quality];
-			}
-		}
-		if (textName != null)
-		{
-			textName.text = reward.nameText;
-			if (useQualityColorToText)
-			{
-				textName.color = colors[reward.quality];
-			}
-		}
-		if (textDescUser != null)
-		{
-			textDescUser.text = reward.descUser;
-			if (useQualityColorToText)
-			{
-				textDescUser.color = colors[reward.quality];
-			}
-		}
-		if (textUserOther != null)
-		{
-			textUserOther.text = reward.userOtherInfo;
-			if (useQualityColorToText)
-			{
-				textUserOther.color = colors[reward.quality];
+				infoButton.SetActive(hasInfo);
 			}
 		}
 	}
@@ -133,10 +125,47 @@
 	public void OnClickShowButton()
 	{
 		infoStr = reward.infoDesc;
+		if (hideEmptySlots && string.IsNullOrEmpty(infoStr))
+		{
+			// Nothing to show; do not open an empty pop-up.
+			return;
+		}
 		// The pop-up point is derived from this grid's rect with a (0,1) anchor and an offset of
 		// 50, so the pop-up opens relative to the clicked grid.
 		Vector2 popupWorldPoint = CibaPopupWindowHelper.GetPopupWorldPoint(base.transform as RectTransform, new Vector2Int(0, 1), 50f);
 		VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
 		CibaPopupFixWidthWindow.ShowMsg(infoStr, popupWorldPoint);
 	}
+
+	/// <summary>
+	/// Assigns the string to an assigned text slot, tints it with the quality colour when
+	/// useQualityColorToText is set, and hides it when empty if hideEmptySlots is set.
+	/// The colour array is only indexed when tinting, as before.
+	/// </summary>
+	private void ApplyText(Text text, string value, Color[] colors)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		text.text = value;
+		if (useQualityColorToText)
+		{
+			text.color = colors[reward.quality];
+		}
+		SetSlotVisible(text, !string.IsNullOrEmpty(value));
+	}
+
+	private void SetSlotVisible(Graphic slot, bool visible)
+	{
+		if (!hideEmptySlots)
+		{
+			return;
+		}
+		GameObject slotObject = slot.gameObject;
+		if (slotObject.activeSelf != visible)
+		{
+			slotObject.SetActive(visible);
+		}
+	}
 }
